The share page only offers a QR code on screen and a "复制链接" button. Users who want to pass the invitation on as a picture, for a chat or a post, have to take a screenshot and crop it by hand. The share page should be able to save a clean PNG: the QR code at a scannable size plus the same invite text shown on the page. The saved picture must carry exactly the link that the QR code shows and the copy button copies, in both the logged-in and the logged-out case.

Today the form does two things with the share link. FormLoad checks `UserInfo.GetInstance().logintype > 0`. When it is above zero it builds `shareurl?invitecode=…`, shows the invite code label and sets the two lower labels to the member texts. Otherwise it uses the bare `shareurl`, hides the code label and shows the download texts. The QR code is then rendered at 170×170 into PicQrcode. btnCopy_Click repeats the same branch with the same format strings and puts the result on the clipboard. Nothing else leaves the form, so the only way to share the invitation as an image is a manual screenshot.

Adding a save-as-image path would create a third place that needs the link and a second place that needs the invite texts. With the current shape, that means copying the `logintype > 0` branch and its format strings yet again. The existing comment in FormLoad, "Uses the same format as btnCopy_Click, so the scanned link and the copied link agree", shows that the agreement is kept by hand today. A third copy makes it easy for one path to drift from the others. So before adding the feature I pull the link into one private method, BuildShareUrl, and the three texts into GetShareTexts. FormLoad, btnCopy_Click and the new save handler all call these.

BuildShareUrl keeps both format calls exactly as they are, including `string.Format("{0}", shareurl)` in the logged-out case. That form is not only cosmetic. If `shareurl` were null, returning it directly would pass null into `Clipboard.SetDataObject`, which throws. `string.Format` turns it into an empty string instead. For an example with shareurl "S" and invitecode "AB12", the logged-in result is "S?invitecode=AB12" before and after. The logged-out result is "S" before and after.

GetShareTexts returns the invite code line through an out parameter, or null when the user is not logged in, plus the two lower lines. The strings are the ones FormLoad sets today: "邀请码 {0}", "凭邀请码注册会员" and "可获赠{0}天免费使用" for members, and "免费下载" and "获赠{0}天免费使用" otherwise. I use a null code line instead of returning logintype alongside it, because "is there a code line to show" is exactly the question both the page and the image ask. FormLoad then sets InviteCode's text and visibility from that value. It still computes the centred X after setting the text, so the label's width reflects the new text. The order of property assignments changes slightly: the lower labels are set after the branch instead of inside it. That makes no visible difference, because their positions are computed only afterwards, as before.

For the image itself, I considered reusing PicQrcode.Image. That bitmap is only 170×170, and it was built from the state at load time. btnCopy_Click deliberately rebuilds from the singletons on every click, and the save button should behave the same way. Otherwise a saved file could disagree with what the copy button puts on the clipboard. So BuildShareImage calls QRCodeHelper.GetQRCode again with the current link at 340×340. That is twice the on-screen size, which scans more reliably once a chat app recompresses the picture. GetQRCode's result is assigned to an Image property elsewhere in this form, so it is probably an Image or Bitmap. Wrapping it in `using` is correct either way.

The layout of the picture mirrors the page. It uses a black background like the form's BackColor and white text in the same "微软雅黑" face the labels use, at 16pt instead of 12pt because the image is larger. The code line sits at the top margin, and the QR code goes below it. The two invite lines come under the QR code. With a width of 440, a QR size of 340 and a margin of 20, the QR code lands at x = (440 − 340) / 2 = 50 and y = 20 + 44 = 64. The first text line sits at 64 + 340 + 20 = 424 and the second at 460, which fits inside the 520-pixel height. When the user is not logged in, the code line is simply not drawn and the QR code keeps its position. That matches the page, where InviteCode is hidden but PicQrcode does not move. Text is centred by measuring with Graphics.MeasureString, the same centring idea FormLoad uses with label widths.

BuildShareImage owns the bitmap until it returns. If drawing throws, it disposes the bitmap before rethrowing, so a failed attempt does not leak a GDI handle. The Graphics, Font, Brush and the temporary QR image are all disposed by `using`. The caller disposes the returned bitmap after saving.

The click handler opens a SaveFileDialog with a PNG filter, a default file name and the png extension. If the user cancels, it returns silently. Saving can fail for ordinary reasons: a read-only folder, a file locked by another program, or GDI+ refusing the path. So the build-and-save step is wrapped, and a failure is reported through the same ShowMessage(m_Parent, …, null) call the copy handler already uses, with a failure text. On success it shows a confirmation through the same call. I catch Exception broadly here. GDI+ raises ExternalException, the file system raises IOException or UnauthorizedAccessException, and for this button all three mean the same thing to the user.

The button is another DSkinLabel styled exactly like btnCopy: white, 12pt, hand cursor. It reads "保存二维码". In the designer section it starts at x = 303 − 10 − 90 = 203, just left of btnCopy, with the same 24-pixel height. At runtime OnResize already right-aligns btnCopy. I extend that block so the save button follows btnCopy: its X is btnCopy's X minus its own width minus a 10-pixel gap, and its Y is btnCopy's Y, which keeps both vertically centred on BackBtn. The button is created after btnCopy in InitializeComponent, so a resize raised between those two constructors would see btnCopy but not btnSave. That is why the inner block has its own null check, and the comment says so.

System.Drawing and System.Drawing.Imaging become imports because the new drawing code uses Bitmap, Graphics, Font, SolidBrush and ImageFormat. The existing fully qualified `System.Drawing.Point` and `System.Drawing.Font` calls stay valid. No name clashes with System.Windows.Forms come from these types. The file header now also mentions the save button, so the summary of the form's behaviour stays complete.

Nothing outside the form changes. PanelForm still constructs it with `new ShareForm(this)`, and MainForm still shows it through FormType.ShareForm. The public m_Parent field and the public FormLoad keep their signatures. The clipboard text, the page texts and the 170×170 on-screen QR code are unchanged in both login states.

A test should pin down a few things. BuildShareUrl must give "S?invitecode=AB12" for a logged-in user and "S" for a logged-out one. GetShareTexts must return a null code line exactly when logintype is not above zero. The saved image must be 440×520. A QR decode of the saved PNG must yield the same string the copy button puts on the clipboard, in both states. A manual check should cover the button layout at the form's fixed 400-pixel width, where btnCopy ends at the right margin and the save button sits 10 pixels to its left without overlapping BackBtn.

@@ -3,9 +3,12 @@
  * clipboard. On load it reads the UserInfo and ConInfo singletons. When logintype is above zero,
  * the link is shareurl plus an invitecode query and the code label is shown; otherwise the bare
  * shareurl is used and that label is hidden. The copy handler rebuilds the link from the same
- * singletons.
+ * singletons. A second button renders the QR code and the same invite text into a PNG that the
+ * user saves through a file dialog; it rebuilds link and text from the singletons as well.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using v2rayN.Mode;
 using v2rayN.Handler;
@@ -25,6 +28,14 @@
         private DSkin.Controls.DSkinLabel InviteCode2; 
         private DSkin.Controls.DSkinLabel InviteCode3; 
         private DSkin.Controls.DSkinLabel btnCopy;
+        private DSkin.Controls.DSkinLabel btnSave;
+
+        // Layout of the saved share image: the QR code is drawn at twice its on-screen size so it
+        // still scans after chat apps recompress the picture.
+        private const int ShareImageWidth = 440;
+        private const int ShareImageHeight = 520;
+        private const int ShareImageQrSize = 340;
+        private const int ShareImageMargin = 20;
 
         protected override CreateParams CreateParams
         {
@@ -67,6 +78,14 @@
                 // 30 and 24, y = 0 + (30 - 24) / 2 = 3.
                 var y = BackBtn.Location.Y + (BackBtn.Height - btnCopy.Height) / 2;
                 btnCopy.Location = new System.Drawing.Point(x, y);
+
+                // The save label sits just left of the copy label on the same row; it is created
+                // after btnCopy in InitializeComponent, hence its own null check.
+                if (btnSave != null)
+                {
+                    var sx = btnCopy.Location.X - btnSave.Width - 10;
+                    btnSave.Location = new System.Drawing.Point(sx, btnCopy.Location.Y);
+                }
             }
         }
         public void FormLoad(object sender, EventArgs e)
@@ -74,32 +93,29 @@
             int x = 0;
 
             // 根据登录状态，设置二维码中的链接和邀请码文字显示方式
-            if (v2rayN.Mode.UserInfo.GetInstance().logintype > 0)
-            {
-                InviteCode.Text = string.Format("邀请码 {0}", v2rayN.Mode.UserInfo.GetInstance().invitecode);
+            string codeText, line2, line3;
+            GetShareTexts(out codeText, out line2, out line3);
+
+            if (codeText != null)
+            {
+                InviteCode.Text = codeText;
                 InviteCode.Visible = true;
-                InviteCode2.Text = "凭邀请码注册会员";
-                InviteCode3.Text = string.Format("可获赠{0}天免费使用", v2rayN.Mode.UserInfo.GetInstance().inviteday);
 
                 // Horizontal centring used for each label: on a 400-wide form, a 55-wide label
                 // gets x = (400 - 55) / 2 = 172, while Y stays fixed.
                 x = (this.Width - InviteCode.Width)/2;
                 InviteCode.Location = new System.Drawing.Point(x, 142);
-
-                // Uses the same format as btnCopy_Click, so the scanned link and the copied link
-                // agree.
-                var content = string.Format("{0}?invitecode={1}", v2rayN.Mode.ConInfo.GetInstance().shareurl, v2rayN.Mode.UserInfo.GetInstance().invitecode);
-                PicQrcode.Image = QRCodeHelper.GetQRCode(content, 170, 170);
             }
             else
             {
                 InviteCode.Visible = false;
-                InviteCode2.Text = "免费下载";
-                InviteCode3.Text = string.Format("获赠{0}天免费使用", v2rayN.Mode.UserInfo.GetInstance().inviteday);
-
-                var content = string.Format("{0}", v2rayN.Mode.ConInfo.GetInstance().shareurl);
-                PicQrcode.Image = QRCodeHelper.GetQRCode(content, 170, 170);
-            }
+            }
+            InviteCode2.Text = line2;
+            InviteCode3.Text = line3;
+
+            // The QR code, the copy button and the saved image all take their link from
+            // BuildShareUrl, so the scanned, copied and saved links agree.
+            PicQrcode.Image = QRCodeHelper.GetQRCode(BuildShareUrl(), 170, 170);
 
             x = (this.Width - InviteCode2.Width) / 2;
             InviteCode2.Location = new System.Drawing.Point(x, 372);
@@ -111,18 +127,126 @@
         //复制
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            Clipboard.SetDataObject(BuildShareUrl());
+
+            ShowMessage(m_Parent, "邀请链接已复制到剪贴板", null);
+        }
+
+        /// <summary>
+        /// Builds the share link from the current singletons: shareurl plus an invitecode query
+        /// when logged in, otherwise the bare shareurl. string.Format keeps a null shareurl from
+        /// reaching the clipboard as null.
+        /// </summary>
+        private string BuildShareUrl()
+        {
             if (v2rayN.Mode.UserInfo.GetInstance().logintype > 0)
             {
-                var content = string.Format("{0}?invitecode={1}", v2rayN.Mode.ConInfo.GetInstance().shareurl, v2rayN.Mode.UserInfo.GetInstance().invitecode);
-                Clipboard.SetDataObject(content);
+                return string.Format("{0}?invitecode={1}", v2rayN.Mode.ConInfo.GetInstance().shareurl, v2rayN.Mode.UserInfo.GetInstance().invitecode);
+            }
+            return string.Format("{0}", v2rayN.Mode.ConInfo.GetInstance().shareurl);
+        }
+
+        /// <summary>
+        /// Returns the invite texts for the current login state. codeText is null when the user is
+        /// not logged in, in which case no invite code line is shown or drawn.
+        /// </summary>
+        private void GetShareTexts(out string codeText, out string line2, out string line3)
+        {
+            var user = v2rayN.Mode.UserInfo.GetInstance();
+            if (user.logintype > 0)
+            {
+                codeText = string.Format("邀请码 {0}", user.invitecode);
+                line2 = "凭邀请码注册会员";
+                line3 = string.Format("可获赠{0}天免费使用", user.inviteday);
             }
             else
             {
-                var content = string.Format("{0}", v2rayN.Mode.ConInfo.GetInstance().shareurl);
-                Clipboard.SetDataObject(content);
-            }
-
-            ShowMessage(m_Parent, "邀请链接已复制到剪贴板", null);
+                codeText = null;
+                line2 = "免费下载";
+                line3 = string.Format("获赠{0}天免费使用", user.inviteday);
+            }
+        }
+
+        //保存二维码图片
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片|*.png";
+                dialog.FileName = "invite.png";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (var image = BuildShareImage())
+                    {
+                        image.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                }
+                catch (Exception)
+                {
+                    ShowMessage(m_Parent, "二维码图片保存失败", null);
+                    return;
+                }
+            }
+
+            ShowMessage(m_Parent, "二维码图片已保存", null);
+        }
+
+        /// <summary>
+        /// Draws the share page content on a black background: the invite code line when the user
+        /// is logged in, the QR code at twice the on-screen size, and the two invite lines below it.
+        /// The caller owns and disposes the returned bitmap.
+        /// </summary>
+        private Bitmap BuildShareImage()
+        {
+            string codeText, line2, line3;
+            GetShareTexts(out codeText, out line2, out line3);
+
+            var bmp = new Bitmap(ShareImageWidth, ShareImageHeight);
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                using (var font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))))
+                using (var brush = new SolidBrush(Color.White))
+                using (var qr = QRCodeHelper.GetQRCode(BuildShareUrl(), ShareImageQrSize, ShareImageQrSize))
+                {
+                    g.Clear(Color.Black);
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+                    if (codeText != null)
+                    {
+                        DrawCentered(g, codeText, font, brush, ShareImageMargin);
+                    }
+
+                    // The QR code keeps its place whether or not the code line is drawn, as on the page.
+                    var qrX = (ShareImageWidth - ShareImageQrSize) / 2;
+                    var qrY = ShareImageMargin + 44;
+                    g.DrawImage(qr, qrX, qrY, ShareImageQrSize, ShareImageQrSize);
+
+                    var textY = qrY + ShareImageQrSize + ShareImageMargin;
+                    DrawCentered(g, line2, font, brush, textY);
+                    DrawCentered(g, line3, font, brush, textY + 36);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        private void DrawCentered(Graphics g, string text, Font font, Brush brush, int y)
+        {
+            var size = g.MeasureString(text, font);
+            var x = (ShareImageWidth - size.Width) / 2;
+            g.DrawString(text, font, brush, x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +271,7 @@
             this.InviteCode2 = new DSkin.Controls.DSkinLabel();
             this.InviteCode3 = new DSkin.Controls.DSkinLabel();
             this.btnCopy = new DSkin.Controls.DSkinLabel();
+            this.btnSave = new DSkin.Controls.DSkinLabel();
             this.SuspendLayout();
             // 
             // InviteCode
@@ -212,6 +337,18 @@
             this.btnCopy.TabIndex = 4;
             this.btnCopy.Text = "复制链接";
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnSave.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnSave.ForeColor = System.Drawing.Color.White;
+            this.btnSave.Location = new System.Drawing.Point(203, 0);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(90, 24);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "保存二维码";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // ShareForm
             // 
@@ -227,6 +364,7 @@
             this.ClientSize = new System.Drawing.Size(400, 640);
             this.Controls.Add(this.InviteCode3);
             this.Controls.Add(this.InviteCode2);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.InviteCode);
             this.Controls.Add(this.PicQrcode);
